Each setting on the event hyperlink announces its change as soon as it is assigned. Code that changes several settings at once, typically switching off the form font and supplying label attributes, makes listeners react to a half-configured link and hear about the label attributes twice. We want a way to change any number of this component's own settings as one step: listeners hear nothing until all values are in place, then hear about each affected property once. If the step fails part-way, whatever was already changed must still be announced. Settings assigned individually must behave exactly as they do today.

Every setter in this component stores its value and announces it on the spot. Text, Translate, UseFormFont, LabelAlignment and LabelVerticalAlignment do it by calling ChangeProperty with the backing field, the value and the property names. LabelAttributes, ShowUnderline and CssClass store the value themselves and call OnPropertyChanged. Either way, a caller who wants to change three things produces at least three separate rounds of notification, and nothing in the class lets that caller say that the three belong together.

The pair that makes this more than an inconvenience is UseFormFont and LabelAttributes. The UseFormFont setter names both properties, because the LabelAttributes getter reads the useFormFont flag. Giving a link its own font means switching the flag off and assigning new attributes, so the two assignments almost always come together, and LabelAttributes is named by both of them.

Take a link with UseFormFont true and stored attributes A, and a caller who sets UseFormFont to false and then LabelAttributes to B. Today the first assignment passes "UseFormFont" and "LabelAttributes" to ChangeProperty, which probably raises both. A listener that reads LabelAttributes at that moment gets a result computed from the flag false and the old A. Only then does the second assignment store B and announce "LabelAttributes" again. That is three announcements, and one of them invites a listener to draw a state nobody asked for.

Swapping the two assignments does not help. If B is stored first, the announcement goes out while the flag is still true, so the getter still works with the form font setting, and the flag change then announces LabelAttributes a second time. No ordering avoids the intermediate state, so the cause is the immediate announcement itself and not how callers happen to write their code.

I add a public method, ChangeTogether, that takes the changes as an Action. While it runs, the setters store their values but only collect the property names. When it finishes, the names go out through OnPropertyChanged, each once and in the order of first change. With the same starting link, the two assignments inside one call give "UseFormFont" and then "LabelAttributes", and both go out after false and B are stored.

I considered a single method taking flag and attributes together, since that is the pair that hurts most. It would solve only that combination, and the next caller wanting CssClass and ShowUnderline in one step would need another one. I also considered a begin and end pair of methods. A forgotten end, or an exception between the two, would leave the component silent for good. With a delegate, the class controls both ends, and a finally block guarantees that collection stops.

The collecting state is one nullable list, pendingChanges. Null means no combined change is running, so I need no separate flag or counter that could drift apart from the list. It also gives nesting a simple answer: if ChangeTogether is called while the list already exists, the inner call just runs its changes and returns, and the outermost call announces everything. A helper that groups its own changes can therefore be used inside a larger group without causing an early announcement.

Two small helpers carry the deferral. DeferChange serves the setters that use ChangeProperty: it returns false when nothing is being collected, and otherwise compares the field with the value, stores it if it differs and records the names. DeferAnnouncement serves LabelAttributes, ShowUnderline and CssClass, which store unconditionally today, so it only records names. I keep that difference on purpose. A caller may hand back the same LabelAttributes instance after altering its contents, and a comparison would then swallow a real change.

Outside a combined change, each setter must do what it does now. Both helpers return false when the list is null, and the setter then makes the same ChangeProperty or OnPropertyChanged call with the same arguments. I leave those calls in the setters and do not route them through a new generic wrapper, so the single-assignment path does not depend on any assumption about how ChangeProperty is declared. For example, assigning CssClass the value "wide" twice outside a group still announces "CssClass" twice.

Inside a group the result is leaner. Assigning CssClass "wide" and then "narrow" leaves "narrow" stored and announces "CssClass" once. Assigning Translate the value it already has records nothing. Changing Translate to false and back to true within one group still announces it once, although the final value equals the first. I accept that: a redundant notification is harmless, and remembering original values for every field would cost far more than it saves.

Failure needs a decision. If the delegate throws after changing Text, the new text is already in the field, and the method does not roll it back. Staying silent would leave listeners showing the old text, so the finally block announces what was recorded before the exception reaches the caller. The list is detached and set to null before the first name is raised. A listener that assigns another setting in response therefore gets the ordinary immediate behaviour, or can start a group of its own, and does not add to a list that is being walked.

One point still has to be checked. During a group the five ChangeProperty setters bypass that method and rely on OnPropertyChanged at the end. If ChangeProperty also does bookkeeping beyond storing and notifying, such as marking the form as modified, a grouped change would skip it. The three setters that already use OnPropertyChanged alone suggest that notification is enough, but I would confirm this before converting designer code. Settings inherited from the base class are probably announced immediately even inside a group, so the method's comment limits its promise to the settings declared here.

Nothing existing has to move. A web test fetches this component by its ID through the type, and the form toolbox looks it up by the type's full name; neither depends on how setters announce. The new list carries no WritableValue attribute, unlike the settings, so it should stay out of saved forms. The only other additions are the imports for Action and List, and a sentence in the header comment, because its description of change notification would otherwise be incomplete.

A test should subscribe to the change notifications and pin the font case first: UseFormFont and LabelAttributes changed in one group give exactly those two names, once each, with both new values readable at the first notification. Next come nested groups announcing only at the outer end, a delegate that throws after one assignment yet still announces it, and a setting assigned after that failure announcing immediately. A last case should reassign the same LabelAttributes instance inside a group and expect an announcement, since that is the behaviour a later tidy-up is most likely to break.

@@ -3,8 +3,11 @@
  * whether to translate it, label font settings, the underline option, horizontal and vertical
  * alignment, and a CSS class. The LabelAttributes getter delegates to GetLabelAttributes using the
  * useFormFont flag. For that reason, the UseFormFont setter also names LabelAttributes when it
- * changes. The component reports that no data name is required.
+ * changes. ChangeTogether applies several settings as one step and announces each changed property
+ * once at the end. The component reports that no data name is required.
  */
+using System;
+using System.Collections.Generic;
 using NorbeTix.UI.Core.FormDesignerModel;
 using TorveNor.Design.Properties;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -35,7 +38,13 @@
         public string Text
         {
             get { return this.text; }
-            set { this.ChangeProperty(ref this.text, value, new string[] { "Text" }); }
+            set
+            {
+                if (!this.DeferChange(ref this.text, value, "Text"))
+                {
+                    this.ChangeProperty(ref this.text, value, new string[] { "Text" });
+                }
+            }
         }
 
         /// <summary>
@@ -47,7 +56,13 @@
         public bool Translate
         {
             get { return this.translate; }
-            set { this.ChangeProperty(ref this.translate, value, "Translate"); }
+            set
+            {
+                if (!this.DeferChange(ref this.translate, value, "Translate"))
+                {
+                    this.ChangeProperty(ref this.translate, value, "Translate");
+                }
+            }
         }
 
         private bool useFormFont = false;
@@ -65,7 +80,10 @@
             set
             {
                 this.labelAttributes = value;
-                this.OnPropertyChanged("LabelAttributes");
+                if (!this.DeferAnnouncement("LabelAttributes"))
+                {
+                    this.OnPropertyChanged("LabelAttributes");
+                }
             }
         }
 
@@ -78,7 +96,14 @@
         public ShowUnderlineOptions ShowUnderline
         {
             get { return this.showUnderline; }
-            set { this.showUnderline = value; OnPropertyChanged("ShowUnderline"); }
+            set
+            {
+                this.showUnderline = value;
+                if (!this.DeferAnnouncement("ShowUnderline"))
+                {
+                    this.OnPropertyChanged("ShowUnderline");
+                }
+            }
         }
 
         [WritableValue]
@@ -89,7 +114,10 @@
             set
             {
                 // Names LabelAttributes as well because its getter reads useFormFont.
-                this.ChangeProperty(ref this.useFormFont, value, "UseFormFont", "LabelAttributes");
+                if (!this.DeferChange(ref this.useFormFont, value, "UseFormFont", "LabelAttributes"))
+                {
+                    this.ChangeProperty(ref this.useFormFont, value, "UseFormFont", "LabelAttributes");
+                }
             }
         }
 
@@ -113,7 +141,10 @@
             set
             {
                 cssClass = value;
-                this.OnPropertyChanged("CssClass");
+                if (!this.DeferAnnouncement("CssClass"))
+                {
+                    this.OnPropertyChanged("CssClass");
+                }
             }
         }
 
@@ -129,7 +160,10 @@
             get { return alignment; } 
             set 
             {
-                this.ChangeProperty(ref this.alignment, value, "LabelAlignment");
+                if (!this.DeferChange(ref this.alignment, value, "LabelAlignment"))
+                {
+                    this.ChangeProperty(ref this.alignment, value, "LabelAlignment");
+                }
             } 
         }
 
@@ -146,8 +180,85 @@
             get { return labelVerticalAlignment; }
             set
             {
-                this.ChangeProperty(ref this.labelVerticalAlignment, value, "LabelVerticalAlignment");
-            }
+                if (!this.DeferChange(ref this.labelVerticalAlignment, value, "LabelVerticalAlignment"))
+                {
+                    this.ChangeProperty(ref this.labelVerticalAlignment, value, "LabelVerticalAlignment");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names of the properties changed so far by a running ChangeTogether call, in the order of
+        /// their first change. Null while no such call is running.
+        /// </summary>
+        private List<string> pendingChanges;
+
+        /// <summary>
+        /// Applies several of the settings declared in this class as one step, for example
+        /// UseFormFont and LabelAttributes. Each changed property is announced once, after all the
+        /// changes are made. If the changes throw, those already made are still announced.
+        /// </summary>
+        public void ChangeTogether(Action changes)
+        {
+            if (this.pendingChanges != null)
+            {
+                // The outermost call announces the changes of nested calls as well.
+                changes();
+                return;
+            }
+
+            this.pendingChanges = new List<string>();
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Detached first, so that listeners can change settings in the usual way.
+                List<string> changedNames = this.pendingChanges;
+                this.pendingChanges = null;
+                foreach (string propertyName in changedNames)
+                {
+                    this.OnPropertyChanged(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a differing value and records the names if ChangeTogether is running. Returns
+        /// false, with nothing stored, if it is not.
+        /// </summary>
+        private bool DeferChange<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (this.pendingChanges == null)
+            {
+                return false;
+            }
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                this.DeferAnnouncement(propertyNames);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Records the names if ChangeTogether is running. Returns false if it is not.
+        /// </summary>
+        private bool DeferAnnouncement(params string[] propertyNames)
+        {
+            if (this.pendingChanges == null)
+            {
+                return false;
+            }
+            foreach (string propertyName in propertyNames)
+            {
+                if (!this.pendingChanges.Contains(propertyName))
+                {
+                    this.pendingChanges.Add(propertyName);
+                }
+            }
+            return true;
         }
 
         [PropertyHidden]
